Handling of a SelectedIndex change in PXZoneSelector is split over two small methods, and the second repeats the scrolling the control already offers publicly. Simplify it so scrolling is defined once. Filtered and unfiltered behaviour must stay the same; with nothing selected, no scroll is requested.

Today IndexChanged tests the sender with `is`, casts it again and does nothing but call SelectedIndexChanged. That private method tests IsFiltered, sets listBox.SelectedIndex and then calls listBox.ScrollIntoView with listBox.SelectedItem directly. So a single decision is spread over two methods with very similar names, and the scroll step is written out by hand even though the control has its own public ScrollIntoView for bringing the current selection into view. The two scroll paths also differ slightly: the comment on SelectedIndexChanged admits that SelectedItem can be null at that point, and the null is passed on regardless.

I fold the forwarding method into the callback. IndexChanged converts the sender once with `as`, and a single condition covers both the foreign sender and the unfiltered case. Inside it, the list box index is set as before and the control's own ScrollIntoView does the rest. I could keep the instance method and only swap its last call, but that leaves the double type check and a hop that carries no logic. SelectedIndexChanged is private and takes no arguments, so it can go without affecting other classes. I use `as` with a null test rather than a pattern variable, so nothing depends on a newer language version.

With IsFiltered true and SelectedIndex going from 0 to 5 in a list of ten, both forms set the list box to 5 and scroll to that item. With the index going to -1, the present lines pass null to listBox.ScrollIntoView; the new ones stop at the control's check for a missing selection. That probably looks identical on screen, since there is no item to bring into view. With IsFiltered false, neither form touches the list box here.

The order matters: the index has to be set before scrolling, because the scroll works from the current selection. The comments need care too, as the file header names the method that disappears and the remark about a null SelectedItem stops being accurate. A test should pin down that a filtered change selects and reveals the item, that an unfiltered change leaves the list box to its binding, and that -1 while filtered raises nothing.

@@ -3,8 +3,8 @@
  * start and end positions, a series of undetect-area points and a filtered flag as dependency
  * properties for its markup to bind to. The constructor points the inner grid's DataContext at the
  * control and fills MemoryLineSeries with a fixed set of points. A SelectedIndex change goes
- * through the static IndexChanged callback to SelectedIndexChanged, which moves the list box and
- * scrolls it only when IsFiltered is true. Outside code can call ScrollIntoView to bring the
+ * through the static IndexChanged callback, which moves the list box and scrolls it only when
+ * IsFiltered is true. Outside code can call ScrollIntoView to bring the
  * current list box selection into view.
  */
 using BelriNor.Model;
@@ -154,28 +154,18 @@
         }
 
         /// <summary>
-        /// Metadata callbacks are static, so this one casts the sender back to the control before
-        /// forwarding; any other sender is ignored.
+        /// Metadata callbacks are static, so this one works on the sender; any sender other than
+        /// this control is ignored. The list box follows SelectedIndex through its two-way binding;
+        /// only when IsFiltered is true is it also set here and scrolled into view. ScrollIntoView
+        /// does nothing for an index that selects no item.
         /// </summary>
         private static void IndexChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            if(s is PXZoneSelector)
+            var selector = s as PXZoneSelector;
+            if(selector != null && selector.IsFiltered)
             {
-                ((PXZoneSelector)s).SelectedIndexChanged();
-            }
-        }
-
-        /// <summary>
-        /// The list box follows SelectedIndex through its two-way binding; only when IsFiltered is
-        /// true is it also set here and scrolled into view. An index outside the list leaves
-        /// SelectedItem null when ScrollIntoView is called.
-        /// </summary>
-        private void SelectedIndexChanged()
-        {
-            if(IsFiltered)
-            {
-                listBox.SelectedIndex = SelectedIndex;
-                listBox.ScrollIntoView(listBox.SelectedItem);
+                selector.listBox.SelectedIndex = selector.SelectedIndex;
+                selector.ScrollIntoView();
             }
         }
     }
